Error entries in the trace database leave out information the caller supplied. `SetLastError` takes an error code that is recorded nowhere. `Error` with details stores only the headline. `LogException` stores the outermost exception but nothing about the exceptions nested inside it, so the real cause of a wrapped failure is missing.

Anyone working from the database alone should see the code, the details and every nested cause, and the code should reach AppCenter too. Existing message text should stay at the start of each entry, AppCenter messages should keep their wording, and entries with nothing extra to report should read as they do today.

The three error paths share one fault: each accepts something that explains the failure and then writes a database line without it. `SetLastError` receives `Error` and never reads it; both the database line and the AppCenter exception are built from `sTrace` alone. `Error` with `sDetails` writes `sTrace` to the database and hands the details only to AppCenter. `LogException` formats `exception.Message` and `exception.StackTrace` and never looks at the inner exceptions.

The last one probably hurts most. Wrapped exceptions often carry a generic outer message, with the useful sentence one level down. The upload code, for instance, returns `Tracer.LogException("uploadFile ", ex)`, and a network failure there can easily arrive as a wrapper around a socket or web exception. The stored line then says that sending failed but not why.

For the error code I append the name and the number to the database text. The name is what a reader wants, and the number survives a later rename of the enum member. Take `SetLastError` called with "Upload" and a code named `NoInternetConnect` whose value is 2. Today the database gets "Upload" and AppCenter gets "App: Upload". Afterwards the database gets "Upload Error:NoInternetConnect (2)", while the AppCenter message is still "App: Upload" and the code travels beside it as a property called "Error". An undefined value cast to the enum simply prints its number twice, which is acceptable.

I keep the code out of the AppCenter message on purpose. Reports there are probably searched and grouped by their text, so altering "App: {0}" could split existing groups. A property adds the information without that risk. `NoError` gets no special treatment: if someone passes it together with a text, the line is written today as well, and seeing the code helps explain an odd entry.

For the two-string `Error`, the details follow the headline after a space. `Error("Import", "row 7")` stores "Import" today and will store "Import row 7". When `sDetails` is null or empty I store `sTrace` unchanged, so that no trailing space appears and such entries stay identical. The AppCenter call in that method already carries the details and needs nothing.

For nested exceptions I considered replacing the formatted text with `exception.ToString()`, which includes inner exceptions by itself. I reject that because it changes the wording of every existing entry, and because a custom exception that supplies its own stack text may not print the way we expect. Keeping the present text as a prefix and appending the causes leaves ordinary entries alone: with no inner exception the appended string is empty.

A plain loop over `InnerException` is not enough either. An `AggregateException` can hold several failures, and its `InnerException` is only the first. So I walk the nesting recursively, taking all of `InnerExceptions` for an aggregate and the single inner exception otherwise. Each cause starts on a new line with its type name and message, followed by its stack trace when it has one. An exception that was created but never thrown has a null stack trace, so that part has to be optional, just as it already is for the outer exception.

As an example, suppose "Import" is logged with an `InvalidOperationException` saying "Load failed", never thrown, that wraps an `IOException` saying "Disk offline". The present branch without a stack trace stores "Import Exception Load failed". The new line is that same text followed by a line break and "Inner Exception IOException: Disk offline". If the outer exception has been thrown, its stack trace still comes directly after its message and the causes come after that. The null branch keeps writing " Exception NULL" and never reaches the new code, so there is no dereference to guard there.

Entries for nested failures become longer, and a multi-line text is nothing new for the database since `LogException` already writes line breaks. Whether the trace column has a length limit still has to be checked; if it does, the causes sit at the end and would be cut first, while what is stored today would survive. The signatures and the `return false` convention are untouched, so statements such as `return LibFunctions.Tracer.LogException(...)` compile and behave as before.

Tests should pin down the stored text for each path: a code with its name and number, details present and details empty, an exception without a cause giving exactly the old line, a chain of two causes in order, and an aggregate with two failures where both appear once. One more case should mix a thrown and an unthrown cause, to prove that a missing stack trace leaves no blank line. For `SetLastError`, the AppCenter message should be checked as unchanged, with the code present only as a property.

@@ -3,6 +3,7 @@
 
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Text;
 using LibFunctions;
 
 namespace LibFunctions
@@ -58,11 +59,14 @@
         /// <param name="sTrace">The s trace.</param>
         public static void SetLastError(enError Error, string sTrace)
         {
-            // The Error code is not recorded anywhere; only the text reaches the database and
-            // AppCenter.
+            // The code is appended to the database line. AppCenter gets it as a property, so the
+            // message text there stays the same for every code.
+            string sCode = string.Format("{0} ({1})", Error, (int)Error);
             if ( null != AppDatabaseManager)
-                AppDatabaseManager.WriteTrace(LibFunctions.DatabaseManager.enTrace.Error, sTrace);
-            AppCenterManager.TrackException(new ExternalException(string.Format("App: {0}", sTrace)));
+                AppDatabaseManager.WriteTrace(LibFunctions.DatabaseManager.enTrace.Error, sTrace + " Error:" + sCode);
+
+            var properties = new Dictionary<string, string> { { "Error", sCode } };
+            AppCenterManager.TrackException(new ExternalException(string.Format("App: {0}", sTrace)), properties);
         }
 
         /// <summary>
@@ -73,10 +77,11 @@
         /// <returns></returns>
         public static bool Error(string sTrace, string sDetails)
         {
-            // Only sTrace goes to the database; sDetails reaches AppCenter alone, as the
+            // The details are appended to the database line; AppCenter gets them as the
             // exception's StackTrace text.
+            string sLine = string.IsNullOrEmpty(sDetails) ? sTrace : sTrace + " " + sDetails;
             if ( null != AppDatabaseManager)
-                AppDatabaseManager.WriteTrace(LibFunctions.DatabaseManager.enTrace.Error, sTrace);
+                AppDatabaseManager.WriteTrace(LibFunctions.DatabaseManager.enTrace.Error, sLine);
             // Wraps the details as VellazaException so they appear as the stack trace in crash
             // analytics.
             AppCenterManager.TrackException(new VellazaException(string.Format("App: {0}", sTrace), sDetails));
@@ -136,13 +141,14 @@
                 if (null != AppDatabaseManager)
                 {
                     // Handles a null exception, a normal exception, and one without a stack trace;
-                    // the last case can occur with VellazaException.
+                    // the last case can occur with VellazaException. Nested exceptions follow at
+                    // the end of the line.
                     if (null == exception)
                         AppDatabaseManager.WriteTrace(LibFunctions.DatabaseManager.enTrace.Error, sTrace + " Exception NULL");
                     else if (null != exception.StackTrace)
-                        AppDatabaseManager.WriteTrace(LibFunctions.DatabaseManager.enTrace.Error, string.Format("{0} Exception:{1}\n{2}", sTrace, exception.Message, exception.StackTrace));
+                        AppDatabaseManager.WriteTrace(LibFunctions.DatabaseManager.enTrace.Error, string.Format("{0} Exception:{1}\n{2}", sTrace, exception.Message, exception.StackTrace) + InnerExceptionText(exception));
                     else
-                        AppDatabaseManager.WriteTrace(LibFunctions.DatabaseManager.enTrace.Error, sTrace + " Exception " + exception.Message);
+                        AppDatabaseManager.WriteTrace(LibFunctions.DatabaseManager.enTrace.Error, sTrace + " Exception " + exception.Message + InnerExceptionText(exception));
                 }
 
                 var properties = new Dictionary<string, string> { { "Info", sTrace } };
@@ -160,6 +166,37 @@
 
 
         /// <summary>
+        /// Text of all exceptions nested in the given one, outermost first, each starting on a
+        /// new line. Empty if there are none.
+        /// </summary>
+        static string InnerExceptionText(Exception exception)
+        {
+            var sb = new StringBuilder();
+            AppendInnerExceptions(sb, exception);
+            return sb.ToString();
+        }
+
+        static void AppendInnerExceptions(StringBuilder sb, Exception exception)
+        {
+            // An AggregateException can hold several causes; InnerException is only the first.
+            var causes = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (null != aggregate)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (null != exception.InnerException)
+                causes.Add(exception.InnerException);
+
+            foreach (Exception cause in causes)
+            {
+                sb.AppendFormat("\nInner Exception {0}: {1}", cause.GetType().Name, cause.Message);
+                if (null != cause.StackTrace)
+                    sb.Append("\n").Append(cause.StackTrace);
+                AppendInnerExceptions(sb, cause);
+            }
+        }
+
+
+        /// <summary>
         /// Error Tracer Nummenfestlegung
         /// Default immer 0 = No Error
         /// 1-49 Systemfehler
